The translation, command and ban tests are thin. The fake translate endpoint answers "hi" to every query, so a test cannot tell which request a posted translation belongs to. A reply could go to the wrong request, be posted twice or be lost, and the tests would still pass. Nothing checks a multi-word phrase, two translations in flight at once, or that ordinary chat gets no reply. A viewer's !hi is never shown to be answered. I want the fake to give each query a reply of its own, and tests that cover these cases.

Today the fake translate endpoint inside the static constructor has two branches. An empty q gets a truncated, aborted response, so the bot's request fails. Every other query is stored in the static `query` field and answered with the fixed bytes `["hi"]`. The one translation test sends a bare "й" and then "йпривет". It expects "PRIVMSG #chan :hi" and checks that `query` is "привет". The reconnect test relies on the same fixed answer.

That fixed answer is the weak point. Suppose the bot sends "йкак дела" and the fake answers `["hi"]`. The bot posts "PRIVMSG #chan :hi", which is exactly what "йпривет" produces. A reply taken from the wrong request, or one request answered twice while another is dropped, would look correct. `query` does not help much either. It holds only the last q the fake saw, so once two requests overlap it cannot say which reply went with which query.

I want the fake to answer from a small table keyed by query. It gives "привет" → "hi", "как дела" → "how are you" and "пока" → "bye". Any query not in the table is echoed back unchanged. With the echo, even an unexpected query produces a reply that names itself. For example, "йкот" would be posted as "PRIVMSG #chan :кот" and not as a misleading "hi". "привет" still maps to "hi", so the existing translation test and the reconnect test keep exactly the expectations they have now.

One alternative would be to replace the single `query` field with a queue of every query seen. But tests already read `query` directly, and the per-query answer already ties each posted line to its request. A static readonly `Translations` dictionary is simpler. Static field initialisers run before the static constructor body, so the table is filled before the listener thread starts. That thread only reads from it, so sharing it needs no locking.

The answer is built with `System.Text.Encoding.UTF8.GetBytes` on an interpolated `["…"]`, and `Send` already uses that same encoder. None of the table entries contain quotes or backslashes, so no JSON escaping is needed. A query that is echoed could in theory contain a quote, but the tests only send plain words.

There is one edge case inside the fake. `QueryString["q"]` returns null when no q parameter is present, and `TryGetValue` throws on a null key. An exception there would kill the `while (true)` loop and every later translation with it. So the lookup runs only when `query is not null`, and a null query is answered with `[""]`. The empty-q case still goes to the first branch, which fails the request as before.

On the new test cases: a theory over translated messages sends each message from a viewer. It asserts that the posted line is the table's answer and that `query` is the message minus its leading й. "йпривет" gives "привет" and "hi". "йкак дела" gives "как дела" and "how are you", which also covers a multi-word phrase with a space. The fake sees that space after HttpListener has decoded the query string. "йпока" gives "bye". "йкот" gives the echo "кот". Each row sends one message and reads one reply before the next row, so the single `query` field is enough here.

A second translation test sends "йпривет" and "йпока" back to back. The bot probably translates asynchronously, so the two requests may finish in either order. I sort the two lines with an ordinal comparer before comparing them to "PRIVMSG #chan :bye" and "PRIVMSG #chan :hi". Because the answers differ, a lost reply, or one reply posted twice, fails this test. Under the old fake that could not be caught. This test deliberately does not assert `query`, since its final value depends on which request arrived last.

For commands, the existing test only shows that the bot's own !hi and an unknown !nope are ignored before a viewer's !bye. Nothing shows that a viewer's !hi is answered at all. A new test sends !hi and !bye from a viewer. It expects "PRIVMSG #chan :MiniShark: hello" followed by "…goodbye". That pins both entries of commands.json and the order of their replies. It uses the same "MiniShark: " prefix that the goodbye assertion already uses.

The counterpart to the translation test is ordinary chat. "привет" without a leading й, and "hello й" with й only at the end, should get no reply. I follow the pattern already used for ignored commands: send both, then a viewer's !bye, and expect goodbye as the very next line. A translation ("hi" for привет) or any other reply to either message would come first and fail the assertion. `Next` already skips the periodic notification, so it cannot disturb this ordering.

The ban theory gets two more rows. A second plain CLEARCHAT for "griefer" must give "griefer banned", so the ban announcement is shown to use the target name and not a fixed string. A timeout with the tags in the other order, "@ban-duration=1;room-id=1", must give "flooder out 1". That shows the duration is read by tag name and not by position. With the value 1, the "{0} out {1}" format is checked with a different number than 60. The summary above the theory gets a sentence about tag order, so it stays accurate.

The class header comment describes the translate fake, so it gets a clause saying that the fake answers from a table and that every reply shows its request. The comment in the fake's else branch explains the lookup and the echo. The existing comment about recording `query` before writing the reply is still true and stays.

`Dictionary` needs `System.Collections.Generic`, so that using is added alongside the others. `Array.Sort` and `StringComparer` come from `System`, which is already imported.

Nothing is loosened. Login, ping, both original ban rows, the ignored-command test, the failed-request test, notifications and the reconnect test all keep their assertions word for word. The fake still fails an empty q the same way. Because xunit runs the tests of one class one after another on the shared connection, each new test reads exactly the replies it caused. Only notifications can slip in between, and `Next` already handles those.

@@ -1,11 +1,13 @@
 /*
  * Runs the real bot against two in-process fakes: a TCP server that plays Twitch IRC and an
- * HttpListener that plays the translate endpoint. The static constructor writes the config, starts
+ * HttpListener that plays the translate endpoint, answering each query from a small table so that
+ * every reply shows which request it belongs to. The static constructor writes the config, starts
  * both fakes, sets TWITCH_IRC and TRANSLATE_API, starts the bot and completes its login, so the
  * tests share one bot, connection and reader. Tests send raw lines with Send and read replies with
  * Next; the reconnect test replaces the shared connection and reader.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -32,6 +34,16 @@
     private static TcpClient connection;
     private static StreamReader reader;
     private static string query;
+    /// <summary>
+    /// What the translate fake answers for each query; a query missing here is answered with
+    /// itself, so a reply always shows which request it belongs to.
+    /// </summary>
+    private static readonly Dictionary<string, string> Translations = new()
+    {
+        ["привет"] = "hi",
+        ["как дела"] = "how are you",
+        ["пока"] = "bye",
+    };
 
     static MiniSharkBotTests()
     {
@@ -76,8 +88,11 @@
                     // Recorded before the reply is written, so it is set by the time the bot can
                     // post the translation.
                     query = context.Request.QueryString["q"];
+                    // A query in Translations gets its entry and any other is echoed, so a reply
+                    // always names the request it answers; a missing q is answered with "".
+                    var translation = query is not null && Translations.TryGetValue(query, out var known) ? known : query ?? "";
                     using var response = context.Response;
-                    response.OutputStream.Write("[\"hi\"]"u8);
+                    response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes($"[\"{translation}\"]"));
                 }
             }
         });
@@ -129,11 +144,14 @@
 
     /// <summary>
     /// Without a ban-duration tag CLEARCHAT is a ban; with ban-duration=60 it is a timeout of 60,
-    /// which "{0} out {1}" turns into "spammer out 60".
+    /// which "{0} out {1}" turns into "spammer out 60". The tag is found by name, whatever the
+    /// order of the tags.
     /// </summary>
     [Theory]
     [InlineData(":tmi.twitch.tv CLEARCHAT #chan :troll", "troll banned")]
+    [InlineData(":tmi.twitch.tv CLEARCHAT #chan :griefer", "griefer banned")]
     [InlineData("@room-id=1;ban-duration=60 :tmi.twitch.tv CLEARCHAT #chan :spammer", "spammer out 60")]
+    [InlineData("@ban-duration=1;room-id=1 :tmi.twitch.tv CLEARCHAT #chan :flooder", "flooder out 1")]
     public void BanAndTimeoutAreAnnounced(string line, string announcement)
     {
         Send(line);
@@ -152,6 +170,28 @@
     }
 
     [Fact]
+    public void EachConfiguredCommandAnswersWithItsOwnMessage()
+    {
+        // From a viewer, unlike from the bot itself, !hi is answered; the replies keep the order of
+        // the commands.
+        Send(":viewer!viewer@viewer.tmi.twitch.tv PRIVMSG #chan :!hi");
+        Send(":viewer!viewer@viewer.tmi.twitch.tv PRIVMSG #chan :!bye");
+        Assert.Equal("PRIVMSG #chan :MiniShark: hello", Next());
+        Assert.Equal("PRIVMSG #chan :MiniShark: goodbye", Next());
+    }
+
+    [Fact]
+    public void MessagesNotStartingWithЙGetNoReply()
+    {
+        // привет has no й in front and "hello й" has it only at the end; a translation or any other
+        // reply to either would come before goodbye.
+        Send(":viewer!viewer@viewer.tmi.twitch.tv PRIVMSG #chan :привет");
+        Send(":viewer!viewer@viewer.tmi.twitch.tv PRIVMSG #chan :hello й");
+        Send(":viewer!viewer@viewer.tmi.twitch.tv PRIVMSG #chan :!bye");
+        Assert.Equal("PRIVMSG #chan :MiniShark: goodbye", Next());
+    }
+
+    [Fact]
     public void AMessageStartingWithЙIsTranslatedAndAFailedRequestIsSkipped()
     {
         // A bare й gives an empty query, which the fake fails; the next message's query привет is
@@ -160,6 +200,34 @@
         Send(":viewer!viewer@viewer.tmi.twitch.tv PRIVMSG #chan :йпривет");
         Assert.Equal("PRIVMSG #chan :hi", Next());
         Assert.Equal("привет", query);
+    }
+
+    /// <summary>
+    /// The query is the message without its leading й, and the posted line is the fake's answer
+    /// to that query; кот is not in the table, so it comes back as itself.
+    /// </summary>
+    [Theory]
+    [InlineData("йпривет", "привет", "hi")]
+    [InlineData("йкак дела", "как дела", "how are you")]
+    [InlineData("йпока", "пока", "bye")]
+    [InlineData("йкот", "кот", "кот")]
+    public void EachTranslationIsTheAnswerToItsOwnQuery(string message, string expectedQuery, string reply)
+    {
+        Send(":viewer!viewer@viewer.tmi.twitch.tv PRIVMSG #chan :" + message);
+        Assert.Equal("PRIVMSG #chan :" + reply, Next());
+        Assert.Equal(expectedQuery, query);
+    }
+
+    [Fact]
+    public void TwoTranslationsSentTogetherAreBothPosted()
+    {
+        // The requests may finish in either order, so the replies are sorted before comparing; with
+        // distinct answers a reply that is lost or posted twice is caught.
+        Send(":viewer!viewer@viewer.tmi.twitch.tv PRIVMSG #chan :йпривет");
+        Send(":viewer!viewer@viewer.tmi.twitch.tv PRIVMSG #chan :йпока");
+        var replies = new[] { Next(), Next() };
+        Array.Sort(replies, StringComparer.Ordinal);
+        Assert.Equal(["PRIVMSG #chan :bye", "PRIVMSG #chan :hi"], replies);
     }
 
     [Fact]
